A view bound to an IEC 60870-5-103 ASDU goes stale. Editing Fun or Inf as text does not announce that the address moved, and assigning the address or the type id announces nothing at all, so neighbouring fields keep old values. The address also has no text form to bind to, unlike Fun and Inf. We want those changes announced for every value they affect, and an address field that accepts either the packed decimal number or a Fun/Inf pair such as 5/2. Text that is no valid address must leave the stored one alone and bring it back into view.

The class holds four stored things, the list of type ids, the type id, Fun and Inf, and derives Address from the last two. What a view needs is to hear about every property whose value has moved, derived ones included. At present UpdateFun raises notices for Fun and FunString, and UpdateInf does the same for Inf and InfString. Neither mentions Address, although its getter is computed from exactly those two bytes.

The opposite direction is worse. The Address setter splits the value into Inf and Fun and stops there, so neither the two bytes nor the address itself is announced. The AsduId setter likewise stores its value in _asduId and says nothing. A screen that shows Fun, Inf and the address side by side can therefore contradict itself until something else makes it read again.

A concrete case: Fun is 5 and Inf is 2, so Address is 5 + 512 = 517. Someone types 6 into the field bound to FunString. Fun becomes 6 and Address now evaluates to 518, but the only notices are for Fun and FunString, so a field bound to Address still shows 517. With the new lines UpdateFun also announces the address, and the field reads 518. In reverse, assigning 518 to Address stores Inf 2 and Fun 6 silently today; afterwards the same assignment announces both bytes, their text forms and the address.

I put the address notices in one small private method, OnAddressChanged, and call it from UpdateFun and UpdateInf. Those two are already the points where a change to a byte becomes public, so any code that calls them gains the missing notice without being touched. The Address setter then calls both of them. That raises the address notices twice per assignment, which costs one extra read in a bound view. I accept that, because the alternative is a second hand-kept list of the same property names inside the setter.

Turning Inf, and Fun with it, into a property with a backing field that announces itself is the other obvious route. I leave it alone because Inf is virtual, and a derived class such as Iec103AsduTi or Iec103AsduTs may replace it, in which case a notice in the base setter is lost anyway. The consequence is that code assigning Fun or Inf directly still has to call UpdateFun or UpdateInf, and I say so in the header comment so that nobody assumes otherwise.

Order matters in the Address setter. Both bytes are assigned first and the notices follow, so a listener that reads back on the first notice sees the finished pair. If I announced Inf before storing Fun, moving from 517 to 1030, which is Fun 6 and Inf 4, would briefly expose Fun 5 with Inf 4, an address of 1029 that nobody asked for. If a derived class raises its own notice from inside an overridden Fun or Inf, that intermediate state can still show, but the later notices correct it.

For the text form I add AddressString beside Address. It reads as the plain decimal number, matching how Address itself displays. On input it takes that same decimal number, or Fun and Inf separated by a slash, because 517 is awkward to work out by hand while 5/2 is what a person has in mind. The packing arithmetic moves into PackAddress, so the getter and the pair parser cannot drift apart on which byte is low. The comment with the 517 example moves along with it.

The validator used for the byte fields works on single bytes, and I do not want to assume it has a 16-bit counterpart, so the parsing uses ushort.TryParse and byte.TryParse. The allowed number style is only leading and trailing white space, with the invariant culture. That means " 5 / 2 " is fine, while a sign, a thousands separator or a decimal point is refused. Range checks come from the types themselves: 70000 does not fit a ushort, and the 300 in 5/300 does not fit a byte, so each is rejected instead of being wrapped into some other address.

Rejected text leaves Fun and Inf untouched, but the address notices still go out. Without them the field would keep displaying what was typed while the object holds something else. Null, an empty string, "5/" and "1/2/3" all take this path. With 517 stored, "5/300" therefore leaves 517 stored, and the bound field is told to read it again.

The visible difference for existing callers is extra notices: assigning AsduId or Address now raises them, even when the value is unchanged, just as UpdateFun and UpdateInf raise without comparing. Iec103AsduTi calls base.Copy(ti), and copying probably goes through these setters, so a copy should refresh bound views as well. What still has to be checked is whether any listener treats every notice as a user edit, or assigns Address in response to a Fun or Inf notice, since the latter would now loop.

Tests should record the raised names. Setting FunString from 5 to 6 with Inf 2 must include Address and AddressString, and assigning 518 to Address must include Fun, FunString, Inf, InfString and both address names, with every read inside a handler giving 518. AddressString should be pinned for "517", "5/2" and " 5 / 2 ", all yielding Fun 5 and Inf 2, and for the boundaries 0, 65535 and 255/255. The rejected inputs above should leave the pair unchanged while still announcing AddressString. One more case should confirm that assigning AsduId announces AsduId.

@@ -1,11 +1,14 @@
 /*
  * Holds an IEC 60870-5-103 ASDU's type id, its Fun and its Inf. Text-bound forms of Fun and Inf
  * pass input through the validator and raise change notices. Address packs Fun and Inf into one
- * 16-bit value.
+ * 16-bit value; its text-bound form takes that value or a Fun/Inf pair. Assigning the type id or
+ * Address raises change notices too. Code that assigns Fun or Inf directly calls UpdateFun or
+ * UpdateInf afterwards.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PeldeZa.Devices.Enmu.ViewModel
@@ -28,6 +31,7 @@
             set
             {
                 _asduId = value;
+                OnPropertyChanged("AsduId");
             }
         }
 
@@ -53,6 +57,7 @@
         {
             OnPropertyChanged("Fun");
             OnPropertyChanged("FunString");
+            OnAddressChanged();
         }
 
         public virtual byte Inf { get; set; }
@@ -73,21 +78,71 @@
         {
             OnPropertyChanged("Inf");
             OnPropertyChanged("InfString");
+            OnAddressChanged();
         }
 
         public ushort Address
         {
             get
             {
-                // Fun is the low byte and Inf the high byte. For example, Fun 5 and Inf 2 give 5 +
-                // 512 = 517, and the setter splits 517 back into the same pair.
-                return (ushort)(Fun + (Inf << 8));
+                return PackAddress(Fun, Inf);
             }
             set
             {
                 Inf = (byte)((value >> 8) & 0xFF);
                 Fun = (byte)(value & 0xFF);
+                // The notices wait until both bytes are stored, so that a view reading back never
+                // gets one new byte beside one old.
+                UpdateFun();
+                UpdateInf();
             }
+        }
+
+        public string AddressString
+        {
+            get
+            {
+                return Address.ToString();
+            }
+            set
+            {
+                ushort address;
+                if (TryParseAddress(value, out address)) Address = address;
+                // Rejected text changes nothing, but a bound field must show the stored address again.
+                else OnAddressChanged();
+            }
+        }
+
+        private void OnAddressChanged()
+        {
+            OnPropertyChanged("Address");
+            OnPropertyChanged("AddressString");
+        }
+
+        private static ushort PackAddress(byte fun, byte inf)
+        {
+            // Fun is the low byte and Inf the high byte. For example, Fun 5 and Inf 2 give 5 +
+            // 512 = 517, and the Address setter splits 517 back into the same pair.
+            return (ushort)(fun + (inf << 8));
+        }
+
+        // Accepts the packed decimal value ("517") or Fun and Inf separated by a slash ("5/2").
+        private static bool TryParseAddress(string text, out ushort address)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            address = 0;
+            if (text == null) return false;
+
+            string[] parts = text.Split('/');
+            if (parts.Length == 1) return ushort.TryParse(text, style, CultureInfo.InvariantCulture, out address);
+            if (parts.Length != 2) return false;
+
+            byte fun;
+            byte inf;
+            if (!byte.TryParse(parts[0], style, CultureInfo.InvariantCulture, out fun)) return false;
+            if (!byte.TryParse(parts[1], style, CultureInfo.InvariantCulture, out inf)) return false;
+            address = PackAddress(fun, inf);
+            return true;
         }
 
         public void Copy(Iec103Asdu asdu)
